When saving a purchase order or running either of the order queries fails, all that survives is the message text inside a NegocioException. The exception type, stack trace and inner errors are lost. Nothing says which order was involved or how far the save got, so a failure on one product line looks the same as one while numbering. Support needs a diagnostic record of each failure with that context, and a short record of each completed save. Orders turned down by the validation checks should stand apart from real faults. Callers must keep getting the same results and messages.

Every public method here except Get ends in the same kind of catch: it takes whatever exception arrives and throws new NegocioException(ex.Message). The user interface probably shows that message, which is fine for the user. For whoever has to find the cause it is a dead end, because the type, the stack trace and any inner exception are dropped at that point and nothing is recorded before they go.

Guardar suffers most, because it does many things inside one try. It checks the order, starts a transaction, obtains a numbering, writes the header, writes an audit entry, deletes the stored lines, inserts the selected ones and confirms. A database timeout in any of these steps produces the same NegocioException, with no sign of whether the header, the audit or a particular product line was being written.

The obvious alternative is to pass ex as an inner exception to NegocioException. I only see that class constructed from a single string, so a second constructor is something I would have to check, and it would help only if some caller logged the exception. Putting the step into the message is worse, because it changes text that callers receive today. I therefore write the diagnostics to System.Diagnostics.Trace, which belongs to the standard library and lets each installation choose its listeners through configuration.

To know how far a save got, I keep a local string named paso, declared before the try so that the catch can read it. It starts as PasoValidar and is reassigned just before each stage. The alternative is a separate try around each stage, which would bury a sequence that currently reads from top to bottom. Parsing the stack trace for the stage is not enough either, because it cannot say which line of the order was being inserted.

The line loop needs more detail than the other stages. I count the selected lines in lineas, after the continue that skips unselected ones, and put both the count and d.ProductoId into paso. The number is therefore the position among the lines that are saved, not the position in Detalle. ProductoId is there so that nobody has to translate one into the other.

Take an order being added with two selected lines, for products 57 and 91, where inserting the second throws an exception whose message is "Timeout". Under the present code the caller gets a NegocioException with "Timeout" and nothing else exists. With the new code the caller gets exactly the same exception, and the trace has an error starting "OrdenesCompra.Guardar fallo al agregar la linea 2 (ProductoId 91)". The order's identifiers and the full text of the original exception follow, including its stack trace.

Now take an order with TerceroId equal to 0. The check throws "Seleccione un proveedor.", and the same catch wraps it again with the same text. That is a user who has not finished the form, not a fault, so tracing it as an error with a stack would bury the entries that matter. I write a warning with only the message when paso is still PasoValidar and the exception is a NegocioException. Both conditions are needed: a NullReferenceException during the checks is a defect and should appear as an error, and so should a NegocioException raised later, for example by the numbering.

The context comes from Describir, which gives the mode, OrdenCompraId, DocumentoId, PuntoEmisionId, Serie, Numero and TerceroId. These are read at the moment of failure, so a failed audit of a new order already shows the id returned by the insert. A failed header insert still shows the Serie and Numero the order carries by then. I keep to identifiers and leave out amounts and supplier details, since a trace file is often read more widely than the database.

The diagnostics must never alter the outcome. A null ordenCompra currently ends as a NegocioException, because the first check dereferences it inside the try. Describir therefore has to accept null, or the catch itself would let a NullReferenceException escape. A trace listener can also throw, for instance when it cannot write to its file. The entry for a completed save is written after ConfirmarTransaccion, still inside the try, so an escaping listener error would report a committed order as failed. Trazar therefore does its formatting and writing inside its own try and swallows whatever goes wrong there. This is the one place where ignoring an exception is right.

Consultar and ConsultarComprobantesPorPuntoPorFecha have no stages, so their entries need only the method name, the arguments and the exception. I format the dates with the sortable pattern, so that day and month cannot be confused between machines with different regional settings. I do not trace successful queries, as they change nothing and would fill the log. Elsewhere in the program, OrdenCompra looks orders up by number directly through the data layer's ConsultarPorNumero, so failures of that lookup remain outside what these entries cover.

Two limits are worth knowing. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case here because it is the usual project default, but the build settings should be checked. The catch in Guardar also does nothing about the transaction it may leave open, and I leave that as it is, since it concerns behaviour rather than diagnostics. The recorded step does at least tell a reader whether the transaction had been started when the failure happened.

A test should register a listener that collects entries and then check four cases. An order without a supplier gives one warning and the unchanged "Seleccione un proveedor." message. A failure on the second selected line gives one error that names line 2, its ProductoId and the original exception type. A completed save gives one information entry with the number of selected lines and returns the same id as before. Finally, with a listener that always throws, a completed save must still return its id, and a null order must still end in a NegocioException.

@@ -3,10 +3,12 @@
  * then either numbers and inserts a new header or marks and updates an existing one, and records
  * the matching audit entry. After that it replaces every stored line with the order's selected
  * lines. Consultar and the voucher query only pass through to the data layer, turning any error
- * into a NegocioException.
+ * into a NegocioException. Each failure is first written to System.Diagnostics.Trace; for a save
+ * the entry names the step that was running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixmezo.Entorno;
 
 namespace Ixmezo.Negocio.Compras
@@ -29,17 +31,23 @@
             return Singleton<OrdenesCompra>.Instancia;
         }
 
+        private const string PasoValidar = "validar la orden";
+
         public int Guardar(Ixmezo.Negocio.Sistema.Modo modo, OrdenCompra ordenCompra)
         {
+            // The step now running, kept outside the try so that the catch can trace it.
+            string paso = PasoValidar;
             try
             {
                 // Both checks run before the transaction starts, so an order rejected here writes
                 // nothing.
                 if (ordenCompra.TerceroId <= 0) throw new NegocioException("Seleccione un proveedor.");
                 if (ordenCompra.Detalle.FindAll(d => d.Seleccionado).Count == 0) throw new NegocioException("Ingrese un producto en el detalle.");
+                paso = "iniciar la transaccion";
                 bool transaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
                 if (modo == Ixmezo.Negocio.Sistema.Modo.Agregar)
                 {
+                    paso = "obtener la numeracion";
                     // With manual numbering, the numbering is only read, not updated, and the
                     // Serie and Numero the user gave stand; otherwise those from ObtenerNumeracion
                     // replace them. The authorization comes from the numbering in both cases.
@@ -53,9 +61,11 @@
                     }
                     ordenCompra.Autorizacion = numeracion.Autorizacion;
                     ordenCompra.EstadoDocumentoId = (int)Constantes.ESTADO_DOCUMENTO.INGRESADO;
+                    paso = "agregar la cabecera";
                     // The id returned by the insert is the one the audit entry and every line
                     // below are tied to.
                     ordenCompra.OrdenCompraId = Ixmezo.Datos.Compras.OrdenesCompra.Get().Agregar(ordenCompra);
+                    paso = "auditar el ingreso";
                     Ixmezo.Negocio.Sistema.AuditoriaDocumentos.Get().Ingresado(ordenCompra.DocumentoId, ordenCompra.OrdenCompraId);
                 }
                 else
@@ -63,15 +73,21 @@
                     // Editing relies on OrdenCompraId already being set, as Buscar sets it when it
                     // loads the order.
                     ordenCompra.EstadoDocumentoId = (int)Constantes.ESTADO_DOCUMENTO.EDITADO;
+                    paso = "modificar la cabecera";
                     Ixmezo.Datos.Compras.OrdenesCompra.Get().Modificar(ordenCompra);
+                    paso = "auditar el cambio";
                     Ixmezo.Negocio.Sistema.AuditoriaDocumentos.Get().Editado(ordenCompra.DocumentoId, ordenCompra.OrdenCompraId);
                 }
                 // Stored lines are deleted and the selected ones inserted again, so the table ends
                 // up matching the edited list; for a new order the delete finds nothing.
+                paso = "eliminar el detalle";
                 Ixmezo.Datos.Compras.DetalleOrdenCompra.Get().Eliminar(ordenCompra.OrdenCompraId);
+                int lineas = 0;
                 foreach (Ixmezo.Clases.DetalleCompraEdicion d in ordenCompra.Detalle)
                 {
                     if (!d.Seleccionado) continue;
+                    lineas++;
+                    paso = string.Format("agregar la linea {0} (ProductoId {1})", lineas, d.ProductoId);
                     Ixmezo.Entidades.DetalleOrdenCompra linea = new Ixmezo.Entidades.DetalleOrdenCompra();
                     linea.OrdenCompraId = ordenCompra.OrdenCompraId;
                     linea.ProductoId = d.ProductoId;
@@ -94,13 +110,21 @@
                     linea.Genero = d.Genero;
                     Ixmezo.Datos.Compras.DetalleOrdenCompra.Get().Agregar(linea);
                 }
+                paso = "confirmar la transaccion";
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(transaccion);
+                Trazar(TraceEventType.Information, "Guardar completado con {0} lineas ({1})", lineas, Describir(modo, ordenCompra));
                 // This returns the new id when the order was added and the existing id when it was
                 // edited.
                 return ordenCompra.OrdenCompraId;
             }
             catch (Exception ex)
             {
+                // A rejected check is for the user to correct, so it is only a warning; anything
+                // else is traced as an error with the whole exception.
+                if (paso == PasoValidar && ex is NegocioException)
+                    Trazar(TraceEventType.Warning, "Guardar rechazado ({0}): {1}", Describir(modo, ordenCompra), ex.Message);
+                else
+                    Trazar(TraceEventType.Error, "Guardar fallo al {0} ({1}): {2}", paso, Describir(modo, ordenCompra), ex);
                 throw new NegocioException(ex.Message);
             }
         }
@@ -108,13 +132,48 @@
         public List<Ixmezo.Entidades.OrdenCompra> Consultar(int ordenCompraId)
         {
             try { return Ixmezo.Datos.Compras.OrdenesCompra.Get().Consultar(ordenCompraId); }
-            catch (Exception ex) { throw new NegocioException(ex.Message); }
+            catch (Exception ex)
+            {
+                Trazar(TraceEventType.Error, "Consultar fallo (OrdenCompraId {0}): {1}", ordenCompraId, ex);
+                throw new NegocioException(ex.Message);
+            }
         }
 
         public List<Ixmezo.Clases.ComprobantesOrdenesCompra> ConsultarComprobantesPorPuntoPorFecha(int puntoEmisionId, DateTime fechaDesde, DateTime fechaHasta)
         {
             try { return Ixmezo.Datos.Compras.OrdenesCompra.Get().ConsultarComprobantesPorPuntoPorFecha(puntoEmisionId, fechaDesde, fechaHasta); }
-            catch (Exception ex) { throw new NegocioException(ex.Message); }
+            catch (Exception ex)
+            {
+                Trazar(TraceEventType.Error, "ConsultarComprobantesPorPuntoPorFecha fallo (PuntoEmisionId {0}, desde {1:s}, hasta {2:s}): {3}", puntoEmisionId, fechaDesde, fechaHasta, ex);
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Identifies an order in a trace entry. It accepts null because it is called from a catch.
+        /// </summary>
+        private static string Describir(Ixmezo.Negocio.Sistema.Modo modo, OrdenCompra ordenCompra)
+        {
+            if (ordenCompra == null) return string.Format("modo {0}, sin orden", modo);
+            return string.Format("modo {0}, OrdenCompraId {1}, DocumentoId {2}, PuntoEmisionId {3}, Serie {4}, Numero {5}, TerceroId {6}",
+                modo, ordenCompra.OrdenCompraId, ordenCompra.DocumentoId, ordenCompra.PuntoEmisionId,
+                ordenCompra.Serie, ordenCompra.Numero, ordenCompra.TerceroId);
+        }
+
+        private static void Trazar(TraceEventType tipo, string formato, params object[] valores)
+        {
+            try
+            {
+                string mensaje = "OrdenesCompra." + string.Format(formato, valores);
+                if (tipo == TraceEventType.Error) Trace.TraceError(mensaje);
+                else if (tipo == TraceEventType.Warning) Trace.TraceWarning(mensaje);
+                else Trace.TraceInformation(mensaje);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not turn a committed order into an error or hide
+                // the error being reported.
+            }
         }
     }
 }
